The delete-favourite command accepts any preset, including built-in ones such as AVI. Confirming the dialog then drops that built-in entry from the list until restart. A wrong parameter fails with a bare cast error. Only favourites should be deletable, and misuse should say what went wrong.

Today `DeleteFavouriteCommand` casts its parameter straight to `PresetItemViewModel` and stores it in `FavouriteToDelete`. Nothing checks that the entry is actually a favourite. If a built-in item is passed, it is marked like any other. When `CloseDeleteDialog(true)` runs, `Presets.Remove` takes it out of the list, and the storage write then saves an unchanged favourite list, because `Favourites` only keeps entries with `IsCustom`. The result is a view missing one of its built-in presets, with nothing telling anyone why.

A parameter of the wrong type fails differently. It throws an `InvalidCastException` from inside the lambda, which names types but not the command or the intent. A null parameter is silently turned into "nothing marked".

I want the check to happen when the entry is marked, not when the dialog is answered. That way a built-in preset never reaches the Yes/No dialog at all, and the error surfaces at the point of misuse. I could instead guard inside `CloseDeleteDialog`. But by then the dialog has already asked the user to confirm something that cannot be done, and the mark would need special clearing.

I will move the check into a small private static helper that returns the validated item, and the command assigns its result. This keeps the constructor readable. The checks are:
- anything that is not a `PresetItemViewModel`, including null, gives an `ArgumentException` naming the expected type and the actual one;
- an item whose `Preset.IsCustom` is false gives an `InvalidOperationException` naming the preset.

The comment above the command needs updating, since the cast is no longer the only contract.

Two examples:
- Executing the command with the AVI item currently sets `FavouriteToDelete` to it, and a later `CloseDeleteDialog(true)` removes AVI from `Presets`. With the new helper it throws "The built-in preset 'AVI' cannot be deleted." and `FavouriteToDelete` stays null, assuming that is the preset's name.
- Executing with null currently leaves `FavouriteToDelete` null. It will now throw, reporting "got null".

Marking a custom favourite, as the existing tests do with "One", behaves exactly as before. A new test should check that a built-in item is rejected and the list count stays at its value.

@@ -118,13 +118,30 @@
             }
 
             NavigateCommand = new RelayCommand(p => OnNavigate?.Invoke(this, new NavigationEventArgs(Nav_Expert)));
-            // The parameter has to be a PresetItemViewModel; this only marks it for the dialog and
-            // deletes nothing.
-            DeleteFavouriteCommand = new RelayCommand(p => FavouriteToDelete = (PresetItemViewModel)p);
+            // The parameter has to be a favourite PresetItemViewModel; anything else is rejected
+            // before the dialog opens. This only marks it for the dialog and deletes nothing.
+            DeleteFavouriteCommand = new RelayCommand(p => FavouriteToDelete = CheckFavouriteToDelete(p));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the parameter of DeleteFavouriteCommand if it is a favourite; a wrong type or a
+        /// built-in preset is reported instead of being marked for deletion.
+        /// </summary>
+        private static PresetItemViewModel CheckFavouriteToDelete(object parameter)
+        {
+            if (!(parameter is PresetItemViewModel item))
+            {
+                throw new ArgumentException($"DeleteFavouriteCommand expects a {nameof(PresetItemViewModel)}, but got {parameter?.GetType().Name ?? "null"}.", nameof(parameter));
+            }
+            if (!item.Preset.IsCustom)
+            {
+                throw new InvalidOperationException($"The built-in preset '{item.Preset.PresetName}' cannot be deleted.");
+            }
+            return item;
+        }
+
         /// <summary>
         /// Lists the preset as a favourite under the name and writes the favourites; an empty name
         /// saves nothing.
